When the sources of a recruit trade change while the options view is open, the class the user had picked can drop out of the expected results. The view still holds on to that class, so no listed class is marked and the kinds underneath belong to a class that is no longer offered, or are simply left over from the previous sources. The kinds shown should always belong to a class that is listed and marked, and nothing outdated should remain when there are no kinds to show. A pick that is still offered must survive.

The view keeps the chosen class in curClassCardTID. Apply sets it to 0 before the class list is built, and Refresh deliberately skips that step so that the user's choice carries over. The carrying over is right. What is missing is any check that the choice still makes sense against the table that has just been read.

While the class list is being filled, the present loop assigns curClassCardTID in only one situation, which is when it is 0. Any other value is left alone, whether or not the new table contains it. The method then ends by handing that value to OnSelectClassExpect, which marks the matching item and rebuilds the kind list. If no item matches, there is nothing to mark, yet the kinds are still requested for the missing class.

Take a stored class of 7 and a refreshed table holding class 3 at 60 and class 5 at 40. Under the present lines 7 is not 0, so neither entry replaces it. Classes 3 and 5 appear in the list, the view selects 7, and the kind list is asked for the kinds of 7. Under the new lines 7 is not found in the table, so curClassCardTID becomes 3, the first listed class, and both the mark and the kinds follow from that.

A subtler input is a table holding class 7 at 0 and class 3 at 100. The key 7 is there, but the loop skips any entry whose value is zero or negative, so the user never sees it. Testing only whether the key exists would therefore keep the fault alive. The check has to use the same rule as the list, a probability strictly above zero, which is why IsListedClass looks up the value and compares it and does not settle for the key. With this input the selection moves to 3.

The kind list has a second half of the same problem. When neither lookup yields a table, the method returns before it clears unit_KindScroll, so whatever the previous class put there stays on screen. If three kinds were showing and the new class has no table, the user goes on seeing those three kinds under a class they do not belong to. Emptying the list in that branch leaves zero entries, which is the truthful answer. It also covers a click on a class without kinds, not just a refresh.

For the replacement I pick the first class with positive probability in table order. That is exactly what the view already does after Apply clears the choice, so a selection that has lapsed behaves like one that was never made. Jumping to the most likely class would be defensible too, but it would give two different defaults depending on how the view got there, and the highest value already has its own highlight colour.

Clearing the choice on every Refresh would also remove the stale state, and with less code. It would throw away a valid pick each time the trade is refreshed, though, and the existing comment says plainly that keeping it is the intent. I also consider remembering the lapsed class so that it could return once it is listed again. That needs a second field and a rule for which of the two wins after a click, and I don't think the gain justifies it. Once the selection has moved, it stays moved.

Because the check no longer depends on the filling loop, this is the moment to separate the concerns in ApplyClassExpectList. Today it finds the table, decides isSpecial, toggles the placeholder, fills the scroll, chooses a class and colours the items, all in one body. The kind list repeats the filling and colouring almost word for word. Adding one more decision to that body would make it harder to follow, so I let FindClassProb find the table, give both lists one FillExpectScroll, and leave the selection as a short step of its own.

FillExpectScroll needs to differ between the two lists only in how an item is bound. Class items get ApplyByClass and the onSelectItem callback, while kind items get ApplyByKind and no callback. Passing that step in as an Action with three arguments keeps the difference small, and the file already imports System for onOptionChange. A flag saying which list is being filled would work as well, but it would put knowledge of both lists inside the shared routine.

The highlight rule has to come through unchanged. Values of 30, 0, 50 and 50 give three items at indices 0, 1 and 2, and index 1 is highlighted, because the comparison is strict and the skipped entry does not use up an index. The shared routine keeps the same counter, the same strict comparison and the same colouring pass, so both lists give that result as before. I move the explanation onto the shared routine, since it now describes both.

isSpecial needs care because it also decides which kind table is read. In the present lines it is set to true before the special lookup and put back to false if that lookup returns null. FindClassProb sets it to true only once a special table is in hand, and sets it to false before it reads the normal one. The three outcomes match today's: a special table gives true, a fallback to the normal table gives false, and no table at all gives false along with the placeholder.

One corner is a class table that exists but has no positive entry. Nothing is listed, so the lookup for a first class returns 0 and the layout stays visible with an empty class list, as it does now. The kinds are then requested for class 0, which probably has no table, and in that case the list is now emptied. I don't switch to the placeholder here, because that would change when it appears, and the need at hand doesn't call for it.

For the rest of the program nothing moves. The trade scene calls Init, Apply and Refresh and sets onOptionChange, and all of these keep their shape. The comments do need attention. The opening summary, the notes on the two fields and the remark in Apply all describe a choice that carries over unconditionally or a flag set in a single method, and the summary of the kind list says that a null table leaves it untouched. Each would be false afterwards.

A test should pin down that a stored class which is still listed stays selected through Refresh, that a missing class and a class at 0 both give way to the first positive entry, and that the kinds requested afterwards belong to the class that is marked. It should also check that a class without a kind table leaves the kind list empty, and that the 30, 0, 50, 50 case still highlights index 1 in both lists. One thing I would check in the running view is that the scroll's count drops as soon as RemoveAll is called. The colouring pass already relies on that today, so I expect it to hold.

@@ -1,7 +1,8 @@
 /*
  * Shows the expected outcome of a recruit trade and the option buttons for it. Apply clears the
- * chosen class and binds every option item. Refresh keeps the chosen class and only updates which
- * option is selected. Both rebuild the class list, switch between the normal and special groups,
+ * chosen class and binds every option item. Refresh keeps the chosen class while the new table
+ * still lists it, and otherwise moves to the first listed class; of the options it only updates
+ * which one is selected. Both rebuild the class list, switch between the normal and special groups,
  * and enable or disable the option items from isAbleTrade. The class list reads a special
  * probability table when the sources combine, and otherwise a normal table by trade point.
  * Selecting a class then fills the kind list for it, and isSpecial, set while building the class
@@ -45,14 +46,14 @@
 	private GameObject go_ExpectLayout;
 
 	/// <summary>
-	/// Set only by ApplyClassExpectList: true when a special class table was found. It drives both
-	/// the visible group and which kind table ApplyKindExpectList reads.
+	/// Set only while the class list is built: true when a special class table was found. It drives
+	/// both the visible group and which kind table ApplyKindExpectList reads.
 	/// </summary>
 	private bool isSpecial;
 
 	/// <summary>
-	/// Card class TID of the selected class entry; 0 means none yet, so the next class-list build
-	/// takes its first positive-probability class.
+	/// Card class TID of the selected class entry; 0 means none yet. When a class-list build doesn't
+	/// list this class, its first positive-probability class takes over.
 	/// </summary>
 	private int curClassCardTID;
 
@@ -75,7 +76,7 @@
 			return;
 		}
 		// Clearing here makes the first listed class with positive probability the selection;
-		// Refresh skips this step so the user's class choice carries over.
+		// Refresh skips this step so the user's class choice carries over while it is still listed.
 		curClassCardTID = 0;
 		ApplyClassExpectList();
 		// Must come after ApplyClassExpectList, because that call decides isSpecial.
@@ -104,6 +105,15 @@
 		UIUtil.SetActive(go_SpeicialGroup, isSpecial);
 	}
 
+	/// <summary>
+	/// Switches between the expected outcome and the empty placeholder.
+	/// </summary>
+	private void SetExpectVisible(bool bVisible)
+	{
+		UIUtil.SetActive(go_ExpectEmpty, !(bVisible));
+		UIUtil.SetActive(go_ExpectLayout, bVisible);
+	}
+
 	private void ApplyToolTip()
 	{
 		if ((null == ui_ToolTip))
@@ -132,84 +142,82 @@
 		if (!tradeData.isAbleTrade)
 		{
 			isSpecial = false;
-			UIUtil.SetActive(go_ExpectEmpty, true);
-			UIUtil.SetActive(go_ExpectLayout, false);
+			SetExpectVisible(false);
 			return;
 		}
 		if ((null == unit_ClassScroll))
 		{
 			return;
 		}
-		Dictionary<int, int> dicTradeProb = null;
-		// A combining set tries the special table first; if that returns null, the normal table is
-		// used and isSpecial goes back to false.
-		if ((tradeData.IsCombine()))
-		{
-			isSpecial = true;
-			dicTradeProb = Utility.GetSpecialTradeClassProb(tradeData.sources);
-        }
+		Dictionary<int, int> dicTradeProb = FindClassProb();
 		if ((null == dicTradeProb))
 		{
-			isSpecial = false;
-			var tradePoint = Utility.CalcTradePoint(tradeData.sources);
-			dicTradeProb = Utility.GetNormalTradeClassProb(tradePoint);
-		}
-		if ((null == dicTradeProb))
-		{
-			isSpecial = false;
-			UIUtil.SetActive(go_ExpectEmpty, true);
-			UIUtil.SetActive(go_ExpectLayout, false);
-			return;
-		}
-		UIUtil.SetActive(go_ExpectEmpty, false);
-		UIUtil.SetActive(go_ExpectLayout, true);
-		unit_ClassScroll.RemoveAll();
-		var count = 0;
-		var selectIndex = 0;
-		var prob = 0;
-		// Entries with zero or negative probability are skipped and don't use up an index. The
-		// highest value gets the highlight, and because the comparison is strict the earlier entry
-		// wins a tie: values 30, 0, 50, 50 add items at indices 0, 1 and 2, and index 1 is
-		// highlighted.
-		foreach (KeyValuePair<int, int> item in dicTradeProb)
-		{
-			if ((0 >= item.Value))
-			{
-				continue;
-			}
-			if ((0 == curClassCardTID))
-			{
-				curClassCardTID = item.Key;
-			}
-			var uiExpect = unit_ClassScroll.AddItem<MyClubRecruitTradeExpectItemUI>();
-			if ((null != uiExpect))
-			{
-				uiExpect.ApplyByClass(item.Key, item.Value);
-				uiExpect.onSelectItem = OnSelectClassExpect;
-			}
-			if ((prob < item.Value))
-			{
-				prob = item.Value;
-				selectIndex = count;
-			}
-			count += 1;
-		}
-		for (var i = 0; (i < unit_ClassScroll.count); i += 1)
-		{
-			var item = unit_ClassScroll.FindItem<MyClubRecruitTradeExpectItemUI>(i);
-			if ((null != item))
-			{
-				item.SetProbColor((i == selectIndex) ? ColorUnit.State.Over : ColorUnit.State.Normal);
-			}
+			SetExpectVisible(false);
+			return;
+		}
+		SetExpectVisible(true);
+		FillExpectScroll(unit_ClassScroll, dicTradeProb, ApplyClassItem);
+		// The sources may have changed since the class was chosen. A class the new table doesn't
+		// list can't stay selected, so the first listed one takes over.
+		if (!IsListedClass(dicTradeProb, curClassCardTID))
+		{
+			curClassCardTID = FindFirstListedClass(dicTradeProb);
 		}
 		// Selects the stored class, which marks its item and rebuilds the kind list for it.
 		OnSelectClassExpect(curClassCardTID);
 	}
 
 	/// <summary>
+	/// Finds the class table for the current sources and sets isSpecial to match the table it
+	/// returns. The result is null when there is no table at all.
+	/// </summary>
+	private Dictionary<int, int> FindClassProb()
+	{
+		// A combining set tries the special table first; if that returns null, the normal table is
+		// used.
+		if ((tradeData.IsCombine()))
+		{
+			Dictionary<int, int> dicSpecialProb = Utility.GetSpecialTradeClassProb(tradeData.sources);
+			if ((null != dicSpecialProb))
+			{
+				isSpecial = true;
+				return dicSpecialProb;
+			}
+		}
+		isSpecial = false;
+		var tradePoint = Utility.CalcTradePoint(tradeData.sources);
+		return Utility.GetNormalTradeClassProb(tradePoint);
+	}
+
+	/// <summary>
+	/// True when the class gets an item in the class list. A key with zero or negative probability
+	/// doesn't count, because FillExpectScroll skips it.
+	/// </summary>
+	private bool IsListedClass(Dictionary<int, int> dicTradeProb, int cardClassTID)
+	{
+		int prob;
+		return dicTradeProb.TryGetValue(cardClassTID, out prob) && (0 < prob);
+	}
+
+	/// <summary>
+	/// Returns the first class with positive probability, or 0 when the table has none.
+	/// </summary>
+	private int FindFirstListedClass(Dictionary<int, int> dicTradeProb)
+	{
+		foreach (KeyValuePair<int, int> item in dicTradeProb)
+		{
+			if ((0 < item.Value))
+			{
+				return item.Key;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Fills the kind list for one class. It uses the special table only while isSpecial is set and
-	/// otherwise the normal table by trade point. A null table leaves the list untouched, and
-	/// highlighting follows the same strict highest-value rule as the class list.
+	/// otherwise the normal table by trade point. Without any table the list is emptied, so the
+	/// kinds of another class never stay behind.
 	/// </summary>
 	private void ApplyKindExpectList(int cardClassTID)
 	{
@@ -229,9 +237,21 @@
 		}
 		if ((null == dicTradeProb))
 		{
-			return;
-		}
-		unit_KindScroll.RemoveAll();
+			unit_KindScroll.RemoveAll();
+			return;
+		}
+		FillExpectScroll(unit_KindScroll, dicTradeProb, ApplyKindItem);
+	}
+
+	/// <summary>
+	/// Rebuilds one expectation list, binding each item through applyItem (item, TID, probability).
+	/// Entries with zero or negative probability are skipped and don't use up an index. The highest
+	/// value gets the highlight, and because the comparison is strict the earlier entry wins a tie:
+	/// values 30, 0, 50, 50 add items at indices 0, 1 and 2, and index 1 is highlighted.
+	/// </summary>
+	private void FillExpectScroll(Unit.UnitScrollRectUI scroll, Dictionary<int, int> dicTradeProb, Action<MyClubRecruitTradeExpectItemUI, int, int> applyItem)
+	{
+		scroll.RemoveAll();
 		var count = 0;
 		var selectIndex = 0;
 		var prob = 0;
@@ -241,10 +261,10 @@
 			{
 				continue;
 			}
-			var uiExpect = unit_KindScroll.AddItem<MyClubRecruitTradeExpectItemUI>();
+			var uiExpect = scroll.AddItem<MyClubRecruitTradeExpectItemUI>();
 			if ((null != uiExpect))
 			{
-				uiExpect.ApplyByKind(item.Key, item.Value);
+				applyItem(uiExpect, item.Key, item.Value);
 			}
 			if ((prob < item.Value))
 			{
@@ -253,14 +273,28 @@
 			}
 			count += 1;
 		}
-		for (var i = 0; (i < unit_KindScroll.count); i += 1)
-		{
-			var item = unit_KindScroll.FindItem<MyClubRecruitTradeExpectItemUI>(i);
+		for (var i = 0; (i < scroll.count); i += 1)
+		{
+			var item = scroll.FindItem<MyClubRecruitTradeExpectItemUI>(i);
 			if ((null != item))
 			{
 				item.SetProbColor((i == selectIndex) ? ColorUnit.State.Over : ColorUnit.State.Normal);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Binds a class entry; only these can be clicked to choose whose kinds are shown.
+	/// </summary>
+	private void ApplyClassItem(MyClubRecruitTradeExpectItemUI uiExpect, int cardClassTID, int prob)
+	{
+		uiExpect.ApplyByClass(cardClassTID, prob);
+		uiExpect.onSelectItem = OnSelectClassExpect;
+	}
+
+	private void ApplyKindItem(MyClubRecruitTradeExpectItemUI uiExpect, int cardKindTID, int prob)
+	{
+		uiExpect.ApplyByKind(cardKindTID, prob);
 	}
 
 	private void ApplyOptionState()
